In the database settings panel, picking another database in the drop-down and then going back to the first one loses everything that was filled in for it. The settings come back blank or at their defaults, even those loaded from the stored configuration, and saving at that point writes the blanks over good values. A user should be able to look through the available databases and return to one with its settings as they were left. Loading a configuration should still start clean, showing only what that configuration holds and nothing remembered from earlier browsing.

The panel hosts one settings control at a time. When the selection in cbDatabase changes, the handler disposes whatever control is in panelDatabaseConfig, asks the newly selected factory for a control through CreatePluginControl, docks it and adds it. Nothing reads the outgoing control before it is disposed, and nothing fills the incoming one. Only SetConfiguration pushes settings into a control, and it runs when a configuration is loaded, not when the user works the drop-down.

So the loss needs nothing more than curiosity. Suppose factory A is selected and its control has been loaded with server "db1" and user "writer". Picking B disposes that control. Picking A again creates a new control in whatever state its constructor leaves it, say with both boxes empty. GetConfiguration then reads the control's values into the settings object, so the empty boxes replace "db1" and "writer" if the user saves. Values typed but not yet saved disappear the same way, which is worse, since they exist nowhere else.

The smallest fix I can think of is to push the stored settings again whenever the matching factory is reselected. That would need the panel to hold on to the DWConfiguration passed to SetConfiguration, and it would still drop unsaved typing. Keeping the old controls alive and swapping them in and out would save everything, but the handler deliberately disposes the old control, the panel is meant to hold at most one, and I would then own the disposal of hidden controls. Reading the outgoing control into a settings object covers both loaded and typed values and leaves the hosting rule alone.

To do that I need to know which factory the outgoing control belongs to. By the time SelectedIndexChanged runs, the combo box already reports the new selection, so I track it in shownFactory. Before the dispose, KeepEditedConfig makes a settings object with shownFactory.CreatePlugin(), has the control fill it through GetPluginConfig, and stores it in editedConfigs under that factory. After the new control is added, the handler looks up the selected factory and, if there is an entry, passes it to SetPluginConfig. In the example, leaving A stores "db1" and "writer", and returning to A puts them back. A factory picked for the first time has no entry, so its control still opens in its initial state.

I read into a fresh object on purpose. Writing into the stored settings object would let mere browsing alter the configuration before anyone asks for it to be read out. The kept objects exist only to refill controls, and the configuration is still touched only by GetConfiguration.

SetConfiguration needs care, because assigning cbDatabase.SelectedItem raises the same handler. If the outgoing values were kept at that moment, remnants of the previous configuration could turn up later when the user picks that database. I therefore clear editedConfigs and set shownFactory to null before the assignment, so the handler neither stores nor restores anything. Afterwards I set shownFactory from the combo box's selection. That last step matters when the assignment leaves the selection as it is: the handler may not run at all then, and without it the hosted control would have no owner and its values would be lost on the next switch.

Two smaller cases follow from the helper's check. With nothing selected before, shownFactory is null and there is nothing to keep. If a factory returns no control, the panel is empty and the helper returns early. One thing still has to be checked in the plugins: GetPluginConfig now also runs on a switch, so a plugin control that throws on half-typed input would do so there as well as on saving.

A test should use two stub factories whose controls carry one text value. Load "db1" for A, select B, select A, and expect "db1" in the control and from GetConfiguration. Repeat with a typed value that was never saved, and with a value typed into B. Then load a second configuration after browsing and confirm that no earlier value reappears for either factory, including when the selected factory stays the same across the load.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a database layer from the plugin factories and edit that layer's settings in
  * a control supplied by the chosen plugin. The combo box is filled with the discovered factories
- * at runtime, and each selection change swaps the hosted settings control. SetConfiguration
- * selects the current singleton factory and pushes the stored settings into the hosted control.
+ * at runtime, and each selection change swaps the hosted settings control. The values of the
+ * control being replaced are kept and shown again when its database is picked once more.
+ * SetConfiguration forgets those kept values, selects the current singleton factory and pushes the
+ * stored settings into the hosted control.
  * GetConfiguration makes the selected factory the singleton, makes sure the settings object
  * matches that factory's plugin type, then reads the control's values into it.
  */
@@ -27,6 +29,12 @@
         private Label lblDatabase;
         private ComboBox cbDatabase;
 
+        // Values left behind in the settings controls since the last SetConfiguration, by factory.
+        private readonly Dictionary<DbLayerFactory, DbLayerConfig> editedConfigs = new Dictionary<DbLayerFactory, DbLayerConfig>();
+        // The factory that panelDatabaseConfig currently belongs to. During SelectedIndexChanged the
+        // combo box already reports the new selection, so the old one has to be remembered here.
+        private DbLayerFactory shownFactory;
+
         public DatabaseConfigurationControl()
         {
             InitializeComponent();
@@ -47,9 +55,15 @@
         public void SetConfiguration(DWConfiguration config)
         {
             DbLayerFactory f = DbLayerFactory.GetSingletonInstance();
+            // Values edited under the previous configuration must not show up under this one. With
+            // no shown factory, the selection change below does not keep the outgoing values.
+            editedConfigs.Clear();
+            shownFactory = null;
             // When the selection changes, this raises SelectedIndexChanged, which rebuilds
             // panelDatabaseConfig before the settings are pushed below.
             cbDatabase.SelectedItem = f;
+            // An unchanged selection keeps its control, which still needs its factory.
+            shownFactory = cbDatabase.SelectedItem as DbLayerFactory;
             if(f != null && panelDatabaseConfig.Controls.Count > 0)
                 (panelDatabaseConfig.Controls[0] as DbLayerConfigControl).SetPluginConfig(config.DbLayerConfig);
         }
@@ -77,11 +91,24 @@
                 config.DbLayerConfig = null;
         }
 
+        // Stores the hosted control's values for the factory they belong to. They go into a fresh
+        // settings object, so browsing the databases never alters the loaded configuration.
+        private void KeepEditedConfig()
+        {
+            if (shownFactory == null || panelDatabaseConfig.Controls.Count == 0)
+                return;
+            DbLayerConfig edited = shownFactory.CreatePlugin();
+            (panelDatabaseConfig.Controls[0] as DbLayerConfigControl).GetPluginConfig(edited);
+            editedConfigs[shownFactory] = edited;
+        }
+
         private void cbDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The old plugin control is disposed first, so the panel hosts at most one control,
-            // which the Set/GetConfiguration methods reach as Controls[0].
+            KeepEditedConfig();
+            // The old plugin control is disposed before the new one is added, so the panel hosts at
+            // most one control, which the other methods reach as Controls[0].
             panelDatabaseConfig.Controls.DisposeAndClear();
+            shownFactory = cbDatabase.SelectedItem as DbLayerFactory;
             if (cbDatabase.SelectedIndex > -1)
             {
                 DbLayerFactory q = cbDatabase.SelectedItem as DbLayerFactory;
@@ -90,6 +117,9 @@
                 {
                     c.Dock = DockStyle.Fill;
                     panelDatabaseConfig.Controls.Add(c);
+                    DbLayerConfig edited;
+                    if (editedConfigs.TryGetValue(q, out edited))
+                        (panelDatabaseConfig.Controls[0] as DbLayerConfigControl).SetPluginConfig(edited);
                 }
             }
         }
